The routine that locates the resource trailer only understands 32-bit PE images and trusts whatever bytes it finds. On a 64-bit (PE32+) installer executable the optional header is 16 bytes longer, so it reads the wrong data directory entry and returns a meaningless offset. A file that is not an executable at all, or one whose headers are cut short, silently yields an offset instead of an error. The lookup should handle both 32-bit and 64-bit images and reject non-PE or truncated files with a clear exception, not a wrong value.

GetSignatureOffset seeks to byte 60 and reads the e_lfanew value, jumps to the NT headers, and then skips three fixed amounts: 24 bytes (the four-byte "PE\0\0" signature plus the 20-byte file header), 96 bytes of optional header, and 32 bytes, which are the first four 8-byte data directory entries. The Int32 it then reads is the fifth entry's address, the certificate table, and the stream is left pointing at it. ResourceManagerReader calls this to find where the appended resources begin, so a wrong value here probably breaks everything downstream.

The 96 is only correct for PE32. In PE32+ the optional header grows before the data directories (ImageBase and the four stack and heap sizes become 64-bit), so the fixed part is 112 bytes. The current code never looks at the optional header magic. Take an image whose e_lfanew is 128. For PE32 the code reads bytes 280 to 283, which is correct. For PE32+ the data directories start at 128 + 24 + 112 = 264, so bytes 280 to 283 are entry index 2, the resource table address, and the method returns that instead of the certificate table offset. The fix is to read the two-byte magic right after the file header and choose 96 for 0x10B or 112 for 0x20B; with the new lines the same PE32+ image reads bytes 296 to 299, while the PE32 image still reads 280 to 283 and still leaves the stream at 280.

The other weakness is that nothing is validated and no Read result is checked. Feed it a text file and byte 60 holds arbitrary characters; the seek can land past the end, Read returns 0, the buffer stays zeroed, and the method cheerfully returns 0. That is indistinguishable from a real PE image that simply has no certificate table, which also returns 0. I want to check the "MZ" word at offset 0 and the "PE\0\0" dword at e_lfanew, and throw InvalidDataException from System.IO when either is wrong or when the magic is neither known value. Short reads get an EndOfStreamException through a small helper that loops until it has the requested count, so a truncated header is reported rather than silently zero-filled.

I considered keeping the chain of relative seeks and just adding another 16-byte skip for PE32+, but once the magic is read the stream is two bytes into the optional header, and relative arithmetic from there becomes fragile. Seeking once to offset + 24 + the optional header size + 32 from the beginning states the layout directly and mirrors the documented example. I keep the existing (int)offset cast on the first seek so that behaviour for an absurd e_lfanew stays as it is; the final seek uses a long sum, which cannot overflow.

The named constants for the two signatures and the two magic values sit at the top of the class, in the same plain style as the rest, and the method's summary has to change because it currently describes a fixed 96-byte skip; I rewrite it to cover both layouts, keep the 128 to 280 example, add the PE32+ example and list the two exceptions. The signature and return type of GetSignatureOffset stay, so the call in ResourceManagerReader compiles and, for the 32-bit case it handles today, gets the same number and the same stream position.

Edge cases: an unsigned image still returns 0 exactly as before, because the directory entry really is 0 and all checks pass. A ROM image magic (0x107) or garbage now throws instead of returning a random offset. The DOS check reads from position 0, so it does not matter where the caller left the stream; the method already repositioned absolutely, so that is no new assumption.

A test should pin down four things: a minimal PE32 header with e_lfanew 128 returns the value at 280 and leaves Position at 280; the same header marked PE32+ returns the value planted at 296 and leaves Position at 296; a file without "MZ" or with a broken "PE\0\0" raises InvalidDataException; and a file that ends inside the optional header raises EndOfStreamException.

@@ -10,6 +10,11 @@
 {
     internal class ResourceManager
     {
+        private const ushort DosSignature = 0x5A4D;  //"MZ"
+        private const uint NtSignature = 0x00004550; //"PE\0\0"
+        private const ushort Pe32Magic = 0x10B;
+        private const ushort Pe32PlusMagic = 0x20B;
+
         internal Dictionary<string, Resource> resources { get; private set; }
 
         internal IEnumerable<Resource> ResourceList
@@ -30,32 +35,59 @@
             }            
         }
 
+        private static byte[] ReadBytes(FileStream file, int count)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = file.Read(buffer, read, count - read);
+                if (n == 0)
+                    throw new EndOfStreamException("The executable headers are truncated.");
+                read += n;
+            }
+            return buffer;
+        }
+
         protected ResourceManager()
         {
             resources = new Dictionary<string, Resource>();
         }
 
         /// <summary>
-        /// Follows the 4-byte header offset stored at byte 60, skips 24, 96 and 32 bytes past it,
-        /// and reads the Int32 there. For example, an offset of 128 reads bytes 280 to 283, and the
-        /// stream is left at byte 280.
+        /// Checks the MZ and PE signatures, follows the 4-byte header offset stored at byte 60, skips
+        /// 24 bytes, the fixed optional header (96 bytes for PE32, 112 for PE32+) and 32 bytes past it,
+        /// and reads the Int32 there. For example, a PE32 image with an offset of 128 reads bytes 280
+        /// to 283 and the stream is left at byte 280; a PE32+ image reads bytes 296 to 299.
+        /// Throws InvalidDataException for non-PE files and EndOfStreamException for truncated headers.
         /// </summary>
         protected int GetSignatureOffset(FileStream file)
         {
+            //Check the IMAGE_DOS_HEADER signature.
+            file.Seek(0, SeekOrigin.Begin);
+            if (BitConverter.ToUInt16(ReadBytes(file, 2), 0) != DosSignature)
+                throw new InvalidDataException("The file is not an executable: missing MZ signature.");
+
             //Get the IMAGE_NT_HEADERS offset value.
             file.Seek(  60, SeekOrigin.Begin);
-            byte[] lfaNew = new byte[4];
-            file.Read(lfaNew, 0, 4);
-            
-            uint offset = BitConverter      .ToUInt32(lfaNew, 0);
-            file       .Seek(    (int)offset, SeekOrigin.Begin);
-            file       .Seek(24             , SeekOrigin.Current); //sizeof(IMAGE_FILE_HEADER)
-            file       .Seek(96             , SeekOrigin.Current); //sizeof(IMAGE_OPTIONAL_HEADER) part 1.
-            file       .Seek(32             , SeekOrigin.Current);
+            uint offset = BitConverter.ToUInt32(ReadBytes(file, 4), 0);
+            file.Seek((int)offset, SeekOrigin.Begin);
+            if (BitConverter.ToUInt32(ReadBytes(file, 4), 0) != NtSignature)
+                throw new InvalidDataException("The file is not an executable: missing PE signature.");
+            file.Seek(20, SeekOrigin.Current); //sizeof(IMAGE_FILE_HEADER)
+
+            //The optional header is 16 bytes longer before the data directories in PE32+ images.
+            ushort magic = BitConverter.ToUInt16(ReadBytes(file, 2), 0);
+            int optionalHeaderSize;
+            if (magic == Pe32Magic)
+                optionalHeaderSize = 96;
+            else if (magic == Pe32PlusMagic)
+                optionalHeaderSize = 112;
+            else
+                throw new InvalidDataException("The file has an unknown optional header magic.");
+            file.Seek(offset + 24 + optionalHeaderSize + 32, SeekOrigin.Begin);
             long position = file.Position;
-            byte[] checksum = new byte[4];
-            file.Read(checksum, 0, 4);
-            int signatureOffset = BitConverter.ToInt32(checksum, 0);
+            int signatureOffset = BitConverter.ToInt32(ReadBytes(file, 4), 0);
             file.Seek(position, SeekOrigin.Begin);
             return signatureOffset;
         }
